When an update is refused because the community template is not installed yet, the 400 only names the template. A template may be installed in one space and missing in another, so callers who send spaceId need the message to repeat it. Without spaceId the text should stay as it is.

The responder reads the optional spaceId once, passes it straight into ResolveSpacePartitionsDefinition and keeps only the resolved definition. When TemplateNotInstalledException arrives, the catch block uses nothing but ex.TemplateName, so the text is the template name followed by "is not yet installed." The work runs through a space context, so whether a template counts as installed probably depends on the space. Someone who sends the wrong spaceId reads a flat claim that the template is not installed, although it may well be installed in the space they had in mind.

I keep the raw parameter value in a local declared before the try, which makes it reachable from the catch, and build the text in a small private helper. Printing the resolved definition instead is tempting, but I would be guessing at how it renders as a string, and the caller recognises the value they typed. The wording says "the space requested with spaceId" because the value is only what the request carried; I don't want to claim a space name or a resolved default. Changing the exception to carry the space would spread a response concern into the installer for no gain here.

Take a template called Send Mail. With spaceId set to Spaces-2, the present message is "Send Mail is not yet installed." and the new one is "Send Mail is not yet installed in the space requested with spaceId 'Spaces-2'." With no spaceId, both give "Send Mail is not yet installed." A blank value is treated like a missing one, so the message never quotes an empty string.

The response still goes through templateNotInstalledResponse, so only the text differs, and only for requests that name a space. A client comparing the whole sentence in that case would notice, which is the point of the change. Tests should pin the exact text with a spaceId, without one and with a blank one, and check that the name still comes from the exception rather than from the requested id.

@@ -56,7 +56,8 @@
             // exception.
             using (octopusRelationalStore.BeginTransaction(RetriableOperation.Delete | RetriableOperation.Select))
             {
-                var spacePartitionsDefinition = SpaceRequestParameterConvention.ResolveSpacePartitionsDefinition(spaceIdParameter.GetValue(this));
+                var spaceId = spaceIdParameter.GetValue(this);
+                var spacePartitionsDefinition = SpaceRequestParameterConvention.ResolveSpacePartitionsDefinition(spaceId);
                 try
                 {
                     var result = spaceContextSwitcher.PerformInSpaceContext<CommunityActionTemplateInstaller, ActionTemplate>(spacePartitionsDefinition, 
@@ -71,10 +72,21 @@
                 catch (TemplateNotInstalledException ex)
                 {
                     // The message names the template reported by the exception, not the requested
-                    // id.
-                    return templateNotInstalledResponse.Response($"{ex.TemplateName} is not yet installed.");
+                    // id, and repeats the spaceId if the request carried one.
+                    return templateNotInstalledResponse.Response(DescribeNotInstalled(ex.TemplateName, spaceId));
                 }
             }
         }
+
+        /// <summary>
+        /// Repeats the requested spaceId, when there is one, because a template can be installed
+        /// in one space and still be missing in another.
+        /// </summary>
+        private static string DescribeNotInstalled(string templateName, string spaceId)
+        {
+            return string.IsNullOrWhiteSpace(spaceId)
+                ? $"{templateName} is not yet installed."
+                : $"{templateName} is not yet installed in the space requested with spaceId '{spaceId}'.";
+        }
     }
 }
